Let a device subclass answer commands and property writes that the UI model does not handle. Today, when the model returns null for a routed command, a property write or an object property write, the device turns it straight into an Error result. The subclass never learns that the call went unclaimed, so a driver cannot serve anything outside its UI definition. The subclass should get the call, with its original arguments, before it is rejected. An answer from the subclass should be returned and committed like one from the model. Drivers that do nothing new must behave as they do now.

The three routed methods share one shape. Each passes its arguments to `_ui`, looks at what comes back, and then picks one of two endings. A null becomes a new `OperationResult` with `OperationResultCode.Error`, and anything else leads to `this.Commit()` and is returned as it is. The comment in `DoCommand` says what null means: the model did not handle the command. So the device knows at that moment that the call is unclaimed, and it throws that knowledge away.

The need comes from who could use that knowledge. A concrete driver derives from this class and may well understand a command or a property key that has no counterpart in its UI definition. At present nothing on the null path reaches the subclass. The only thing that happens there is the construction of the Error result, so such a call fails however much the driver knows about it.

A subclass could override `DoCommand` itself, call the base method and react to an Error. That does not work well, because by then two different situations look alike. The model may have claimed the command and reported an error of its own, or it may have returned null and had an Error made for it. Retrying in the first case would run a command the model had already dealt with. The distinction exists only inside these methods, while `res` is still null, so that is where the extension point belongs.

Overriding and calling `UI` directly is no better. The subclass would have to repeat the dispatch, the null check and the commit, and do so three times over. If the rule for committing ever changes, each such driver would be left with an old version of it. I want a subclass to supply only an answer and leave the bookkeeping to this class.

So I add three protected virtual methods, one for each routed entry point: `OnUnhandledCommand`, `OnUnhandledPropertySet<T>` and `OnUnhandledObjectPropertySet<T>`. They fit beside `OnUICreated` and `OnUIBound`, which already give the class its style of optional hooks with a harmless default. Each receives exactly the arguments the routed method received, and the property variants keep the type parameter, so a value is neither boxed nor converted on its way to the subclass.

Their return value follows the convention the model already uses. Null means not handled, and any other result is an answer. The defaults return null, so a driver that overrides none of them ends on the same Error result as before, with no commit. I prefer this to a boolean with an out parameter, since a second convention beside the one in `DoCommand` would only invite mistakes.

The order matters. The model is asked first and the subclass only when the model returns null. Asking the subclass first would let an override shadow an element of the UI by accident, and it would change what happens to calls that succeed today. As a fallback, the new step cannot affect any call for which the model returns a result, including a result that carries an Error code.

Once there are two possible sources of an answer, the ending should be written only once. `CompleteRoutedCall` takes the final `res`, returns the Error result for null, and otherwise commits and returns the object it was given. The three methods already had identical endings, so folding them together alters nothing in itself, and it guarantees that an answer from the subclass is treated just like one from the model.

Take a command named "Refresh" with an empty parameter array, and suppose the model returns null for it. Under the present lines `res` is replaced by an Error result, `Commit` is not called, and the caller gets the Error. Under the new lines `OnUnhandledCommand("Refresh", parameters)` runs first. If the subclass returns a result object, `Commit` is called once and that same object goes back to the caller. If it returns null, the caller gets the Error and nothing is committed.

An object property write works the same way. With object id "row1", key "Level" and value 40, a null from `OnObjectPropertySet` gives an Error today. In the new version the subclass receives "row1", "Level" and the integer 40 with `T` as `int`, and can tell which object was meant. That is why this path has its own method rather than sharing the one for plain properties, where the object id would have to be dropped or squeezed into the key.

One edge case is a subclass that wants to refuse a call with an error code of its own. A non-null result commits whatever code it carries, because the present check looks only at null, and I keep that. The summary of the command hook therefore says that null is the way to reject a call without a commit. Making the commit depend on the result code would change what happens for the model's own results, and that is a separate question.

Exceptions need no new treatment. The present methods have no try block, so an exception from the model leaves the method before any commit. One thrown by an override does the same, since `CompleteRoutedCall` is reached only after the hook returns. One thing still has to be checked in the model: whether a handler that did run can also return null. If so, the subclass would be offered a call that was already acted upon, though the comment here suggests that null is reserved for unhandled calls.

Compatibility looks safe. The signatures of the three overrides stay as they are, and the new members are virtual rather than abstract, so existing subclasses need not implement anything. A driver that happens to declare a method with one of the new names would probably get a hiding warning, but the names are specific enough that I do not expect it. The header comment and the comments in the routed methods say that null becomes an Error, which is no longer the whole story, so they have to be reworded.

Tests should use a small subclass that records its hook calls and pin down four things for each of the three paths. A result from the model is returned and the hook is not called. A null from the model reaches the hook with unchanged arguments. A result from the hook comes back as the same object after one commit. A null from both gives `OperationResultCode.Error` and no commit. Observing the commit probably needs some support from the platform's base class, so that part may have to be checked through the published values instead.

@@ -2,8 +2,9 @@
  * Gives an abstract extension device that builds its UI model from XML in the driver's
  * uidefinitions path and routes commands and property writes to it. BindToUI must run first,
  * because every override uses _ui. That call builds the model, calls OnUICreated, binds, calls
- * OnUIBound and then commits. Each routed call commits only when the model returns a result, and a
- * null result becomes an Error result.
+ * OnUIBound and then commits. A routed call for which the model returns null is offered to the
+ * matching OnUnhandled method, which a subclass can override. The call commits only when the model
+ * or the subclass returns a result, and a call that neither of them answers becomes an Error result.
  */
 using Crestron.RAD.Common.Interfaces.ExtensionDevice;
 using Crestron.RAD.DeviceTypes.ExtensionDevice;
@@ -62,58 +63,63 @@
 
         }
 
-        // intercept interface functions here to allow us to handle UI stuff
+        // intercept interface functions here to allow us to handle UI stuff. Each one asks the model
+        // first, then the subclass, and finishes in CompleteRoutedCall.
 
         protected override IOperationResult DoCommand(string command, string[] parameters)
         {
             IOperationResult res = _ui.DispatchCommand(command, parameters);
 
-            // A null result means the model did not handle the command, so it becomes an Error and
-            // nothing is committed.
+            // A null result means the model did not handle the command, so the subclass gets a
+            // chance to answer it.
             if (res == null)
             {
-                res = new OperationResult(OperationResultCode.Error);
-            }
-            else
-            {
-                this.Commit();
+                res = OnUnhandledCommand(command, parameters);
             }
 
-            return res;
+            return CompleteRoutedCall(res);
         }
 
         protected override IOperationResult SetDriverPropertyValue<T>(string propertyKey, T value) {
 
-            // Same rule as DoCommand: a null result becomes an Error, and any other result
-            // triggers a Commit.
+            // Same rule as DoCommand: a null result from the model passes the write on to the
+            // subclass.
             IOperationResult res = _ui.OnPropertySet<T>(propertyKey, value);
 
             if (res == null)
             {
-                res = new OperationResult(OperationResultCode.Error);
-            }
-            else
-            {
-                this.Commit();
+                res = OnUnhandledPropertySet<T>(propertyKey, value);
             }
 
-            return res;
+            return CompleteRoutedCall(res);
         }
 
         protected override IOperationResult SetDriverPropertyValue<T>(string objectId, string propertyKey, T value)
         {
             // This variant is for a property inside an object and is routed by objectId, with the
-            // same null-to-Error rule and Commit on success.
+            // same fallback to the subclass.
             IOperationResult res = _ui.OnObjectPropertySet<T>(objectId, propertyKey, value);
 
             if (res == null)
             {
-                res = new OperationResult(OperationResultCode.Error);
+                res = OnUnhandledObjectPropertySet<T>(objectId, propertyKey, value);
             }
-            else
+
+            return CompleteRoutedCall(res);
+        }
+
+        /// <summary>
+        /// Common ending of every routed call. Takes the answer of the model or the subclass.
+        /// </summary>
+        private IOperationResult CompleteRoutedCall(IOperationResult res)
+        {
+            // Nobody answered the call, so it becomes an Error and nothing is committed.
+            if (res == null)
             {
-                this.Commit();
+                return new OperationResult(OperationResultCode.Error);
             }
+
+            this.Commit();
 
             return res;
         }
@@ -131,6 +137,32 @@
         protected virtual void OnUIBound(EUIDefinition ui)
         {
         }
+
+        /// <summary>
+        /// Called for a command that the UI model did not handle. Any result returned here is committed and
+        /// passed to the caller, whatever its code. Return null to reject the command with an Error and no commit.
+        /// </summary>
+        protected virtual IOperationResult OnUnhandledCommand(string command, string[] parameters)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Called for a property write that the UI model did not handle. The result is treated as in OnUnhandledCommand.
+        /// </summary>
+        protected virtual IOperationResult OnUnhandledPropertySet<T>(string propertyKey, T value)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Called for a write to a property inside an object that the UI model did not handle. The result is
+        /// treated as in OnUnhandledCommand.
+        /// </summary>
+        protected virtual IOperationResult OnUnhandledObjectPropertySet<T>(string objectId, string propertyKey, T value)
+        {
+            return null;
+        }
     }
 
 }
